When copying fails because one selected control or resource cannot be converted, the error says only "Clipboard contains unsupported graphic control data". The text is identical for a control and for a resource, so with a large selection nobody can tell which item to leave out.

The copy error should say whether a control or a resource was refused and give its position, counted from one, in what was passed in. The existing sentence should remain the start of the message, and the exception type and inner exception should stay as they are. Failures that belong to no single item keep today's text.

On copy, the envelope's Controls and Resources are filled by running each sequence through its translator's ToStoreModel inside one Select and ToArray. All of that happens as part of the argument to the JSON serialization call, so two handlers cover everything: one for ArgumentException and one for InvalidOperationException. Both throw InvalidGraphicControlsClipboardFormatException with the same sentence. By the time either handler runs, the knowledge of which item was being translated is gone.

Take five controls where the translator throws an InvalidOperationException on the third. Today the caller gets "Clipboard contains unsupported graphic control data" with that exception inside. If all controls pass and the second resource throws an ArgumentException, the caller gets the very same sentence, which even points at controls when a resource is to blame. The inner exception may hint at the cause, but nothing guarantees that it names the item. I want the first case to read "Clipboard contains unsupported graphic control data: control 3" and the second to end in ": resource 2".

The position has to be captured where the item is still known, so the catch belongs around the single translator call. A small generic helper, TranslateForCopy, does this for both sequences, using the Select overload that supplies the index. It catches the same two exception families as the present handlers and nothing wider, so any other exception type a translator throws still travels on unwrapped. I could instead keep a counter outside the try and read it in the outer handlers, but there would have to be one for each sequence. A failure in the JSON step, after all items have passed, would then look like a failure of the last item.

The outer handlers therefore stay. They still have work: the JSON serializer itself can raise either exception, and so can the resource sequence while it is being enumerated. A null resources argument also ends there, because Select raises ArgumentNullException, which is an ArgumentException. The helper keeps calling Select on the sequence rather than looping with foreach, since foreach over null would raise NullReferenceException and slip past both handlers. None of these cases concerns a particular item, so they keep the plain sentence.

One trap is the type of the exception the helper throws. I have not checked what InvalidGraphicControlsClipboardFormatException derives from. If its base is ArgumentException or InvalidOperationException, the outer handlers would catch it and wrap it again, pushing the position down into the inner exception. A handler for that type placed ahead of the other two and simply rethrowing settles the matter whichever base it has. It also keeps the translator's exception as the direct inner exception.

The position counts from one, because it is meant for people reading a message, and it follows the order of the sequence the caller passed. Controls are translated before resources, as they are now, and translation stops at the first failure. Two bad items therefore yield only the first one's position. Collecting every failure would mean calling the translators on after an error, which is a larger change in behaviour than this need justifies.

The sentence would otherwise be written three times, so I put it in a constant next to SchemaVersion, and the helper appends the kind and number to it. Code that checks the start of the message keeps working, while code that compares the whole text would notice the longer form; whether any exists still has to be checked. The payload does not change: the same translators fill the same arrays in the same order. The header comment gains a clause about the position, and the comment in the first outer handler must stop claiming translation failures.

A test should use a control translator that throws InvalidOperationException on the third of five controls, and assert the message ending in "control 3", the exception type and that the inner exception is the thrown instance. A second should do the same with ArgumentException on the second resource. A third should pass null resources and expect the sentence without any suffix. A successful copy with both kinds present should confirm that order and content are kept.

@@ -5,7 +5,8 @@
  * envelope and rejects it on a schema mismatch, on a different resource id, or when the
  * major/minor check fails; it then translates the controls and resources back against the
  * visualization root. Host event publishing is frozen while reading. Failures from JSON parsing
- * and from the translators are rewrapped as InvalidGraphicControlsClipboardFormatException.
+ * and from the translators are rewrapped as InvalidGraphicControlsClipboardFormatException; when
+ * Serialize cannot translate an item, the message says which control or resource it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// </summary>
     private const int SchemaVersion = 1;
 
+    /// <summary>
+    /// Message of a refused copy; for a single failing item its kind and position follow.
+    /// </summary>
+    private const string UnsupportedDataMessage = "Clipboard contains unsupported graphic control data";
+
     #region IGraphicControlsClipboardSerializer
 
     public string Serialize(IEnumerable<ControlModel> controls, IEnumerable<VisualizationResourceData> resources,
@@ -83,23 +89,28 @@
                     Version = _serializerVersion.ToString(),
                     VisualObjectsResourceId = _descriptor.ResourceVisualObjects,
                     SourceMetadata = sourceContext,
-                    Controls = controlsList.Select(_controlStoreModelTranslator.ToStoreModel).ToArray(),
-                    Resources = resources.Select(_resourceStoreModelTranslator.ToStoreModel).ToArray()
+                    Controls = TranslateForCopy(controlsList, _controlStoreModelTranslator.ToStoreModel, "control"),
+                    Resources = TranslateForCopy(resources, _resourceStoreModelTranslator.ToStoreModel, "resource")
                 },
                 _serializerOptions);
         }
+        catch (Serialization.GraphicControlsClipboard.InvalidGraphicControlsClipboardFormatException)
+        {
+            // Already names the failing item, so the handlers below must not wrap it again.
+            throw;
+        }
         catch (ArgumentException ex)
         {
-            // ArgumentException and InvalidOperationException from translation or JsonSerializer
-            // surface as the clipboard format exception, with the original kept as the inner
-            // exception.
-            throw new Serialization.GraphicControlsClipboard.InvalidGraphicControlsClipboardFormatException(
-                "Clipboard contains unsupported graphic control data", ex);
+            // ArgumentException and InvalidOperationException that belong to no single item, such
+            // as those from JsonSerializer, surface as the clipboard format exception, with the
+            // original kept as the inner exception.
+            throw new Serialization.GraphicControlsClipboard.InvalidGraphicControlsClipboardFormatException(
+                UnsupportedDataMessage, ex);
         }
         catch (InvalidOperationException ex)
         {
             throw new Serialization.GraphicControlsClipboard.InvalidGraphicControlsClipboardFormatException(
-                "Clipboard contains unsupported graphic control data", ex);
+                UnsupportedDataMessage, ex);
         }
     }
 
@@ -150,6 +161,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Translates the items in order; a failing one is reported by its kind and its position in
+    /// the sequence, counted from one.
+    /// </summary>
+    private static TStoreModel[] TranslateForCopy<TItem, TStoreModel>(IEnumerable<TItem> items,
+        Func<TItem, TStoreModel> toStoreModel, string itemKind)
+    {
+        return items.Select((item, index) =>
+        {
+            try
+            {
+                return toStoreModel(item);
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                throw new Serialization.GraphicControlsClipboard.InvalidGraphicControlsClipboardFormatException(
+                    $"{UnsupportedDataMessage}: {itemKind} {index + 1}", ex);
+            }
+        }).ToArray();
+    }
 
     private Serialization.GraphicControlsClipboard.ClipboardStoreModel DeserializeStoreModel(string data)
     {
